Assigning ClimbUpSpeed, ClimbDownSpeed, ClimbTimeout, ClimbIdleAnim or ClimbJumpAnim on a climb component that is already registered has no effect on the actor. The property reports the new value while the actor keeps climbing with the one it was given at registration, so a mid-level change of climb speed or climb animation is silently lost. Assigning any of these five should take effect on the actor straight away, and a newly assigned idle or jump animation should keep its climb sound. Once the component is unregistered, assignments should only be stored. The step lists and ClimbSounds may still be read at registration only.

The climb settings live in two places. This component stores them behind its properties, and _OnRegister copies them to the owner's Actor_WorldComponent. The setters for the speeds, the timeout and the two single animations do nothing except write a backing field. Once _OnRegister has run, the component and the actor hold separate values, and only the component's one moves when somebody assigns the property.

What makes this a bug rather than a mere limitation is that it is silent. A script that sets ClimbUpSpeed and reads it back sees its own value, so everything looks right from the outside. The header comment openly says that later changes do not reach the actor, but a public setter that accepts a value and then ignores it for its real purpose is a trap. The cause is simply that no setter knows about the actor: the lookup happens inside _OnRegister and its result is dropped after every call.

Take a component with the default ClimbUpSpeed of 25. On registration the actor's ClimbUpSpeed becomes 25. If game code then assigns 40, the present setter stores 40 in _climbUpSpeed and stops, so the getter says 40 and the actor still has 25. With the new setter the same assignment stores 40 and also sets the actor's ClimbUpSpeed to 40. If 40 is assigned before registration, both versions behave alike: the field holds 40, and registration passes 40 on.

The fix I want is for the component to remember the actor it registered with. _OnRegister finds the Actor_WorldComponent once and keeps it in a private field, and each of the five setters writes to it when the field is not null. That field doubles as the registered flag, so there is no separate boolean to keep in step with it. Before registration it is null, so loading settings and copying them onto a fresh component remain plain stores.

I consider having each setter search the owner's components instead. That needs the setter to know whether there is an owner and whether registration has got far enough, and it repeats the lookup on each assignment. Pushing every setting to the actor on every tick is the other obvious route, but it would overwrite anything else that adjusts the actor's climb values between assignments, and it does work all the time for a change that is rare. Forwarding at the moment of assignment is both smaller and more predictable.

The two animations need more than one write. Registration does not just set ClimbIdleAnim on the actor; it also calls SetAnimSound to pair that animation with the idle sound name, and likewise for the jump. If the setter replaced only the animation, the new one would probably play without its climb sound, because the pairing was made for the old one. So the idle and jump setters make both calls, in the same order as registration does for each animation.

That raises the question of which sound names to use. I keep a reference to the first sound entry at registration, next to the actor, and the animation setters read the names from it. Indexing the list again from a setter would be fragile: the list can be emptied or replaced after registration, and then an innocent animation assignment would throw. With the entry held, the sounds that go with a new animation come from the same entry the actor was set up with. One consequence is that a name altered on that very entry is picked up by the next animation assignment, which seems harmless and arguably useful.

As an example, suppose the first entry's ClimbIdleSound is "climb_idle" and the component registers with idle animation A. The actor gets A, and A is paired with "climb_idle". Assigning animation B today changes only _climbIdleAnim, and the actor goes on using A. Under the new setter the actor's ClimbIdleAnim becomes B and B is paired with "climb_idle". The pairing for A stays wherever SetAnimSound put it, which should not matter as long as nothing else plays A.

Assigning null to an animation on a registered component deserves a thought. The setter then passes null to the actor and to SetAnimSound. Registration already makes exactly those calls when an animation was never set, so a component that registered without an idle animation has been through the same path. I therefore do not add a special case here, and a null assignment means the same thing whenever it is made.

I leave the two step lists and ClimbSounds as registration-time settings on purpose. They are lists, and the natural way to change one is to add or alter an entry in place, which no property setter can observe. Forwarding only whole-list replacement would give a half-working promise, and whether SetStepAnimSound tolerates being called again with overlapping entries still has to be checked. It is better for the header to say plainly which settings are live and which are not than to blur the line.

Unregistering has to end the link. If the component kept its actor after leaving, a later assignment would still alter an actor it no longer belongs to. So the component overrides _OnUnregister, drops the actor and the sound entry, and then calls the base. An assignment made after that is only stored, and the next registration passes it on with everything else, since _OnRegister still copies all the values. I do not reset AbilityClimb or the actor's values on the way out, because nothing does so today and that would be a separate change of behaviour.

Within _OnRegister the sequence of writes stays as it is: the first usable step animations, AbilityClimb, the speeds and timeout, the idle and jump animations, their sounds, and finally the two step lists. Only the repeated FindComponent calls go away in favour of the held reference. The requirement that the owner carries an Actor_WorldComponent is unchanged too. If it is missing, the lookup result is still used without a check, so registration fails loudly just as before. The sound entry is taken after the step that guarantees a first element, so reading it is safe even when the list starts out empty.

Comments need care, because two of them become untrue. The header says nothing is forwarded after the hand-off, and the summary above the speeds says they are only stored here and copied on registration. Both have to describe the split between live and registration-time settings. The note about the actor being mandatory moves up to the single lookup, where it now applies.

A test should register a component on an owner with an actor, assign each of the five properties, and check the matching value on the actor after each one. For the animations it should also check that the new animation carries the sound from the first entry, including after ClimbSounds has been emptied. Two more cases pin the boundaries: an assignment before registration arrives through registration, and an assignment after unregistering leaves the actor alone until the component registers again. It is also worth checking in play how the actor reacts when its idle animation is replaced while it is hanging still, since it probably picks the new one up at its next animation change.

@@ -1,9 +1,11 @@
 /*
  * Configures climbing for an actor: it holds climb speeds, a timeout, idle and jump animations,
  * per-step animation and sound lists and a sound entry. On registration it pushes all of them onto
- * the owner's Actor_WorldComponent. After that hand-off nothing is forwarded, so later changes to
- * these properties do not reach the actor. CopyTo carries every setting to a copied component, so
- * each copy registers with the same values.
+ * the owner's Actor_WorldComponent. While the component stays registered, assigning a speed, the
+ * timeout, the idle animation or the jump animation also updates the actor. The step lists and the
+ * sound list are read on registration only, so later changes to them do not reach the actor by
+ * themselves. CopyTo carries every setting to a copied component, so each copy registers with the
+ * same values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,29 @@
     [TorqueXmlSchemaType()]
     class Ability_ClimbComponent : TorqueComponent
     {
-        /// <summary>
-        /// The speeds and the timeout are only stored here and copied into Actor_WorldComponent on
-        /// registration. The defaults match the DefaultValue attributes beside them.
+        // The actor this component is registered with, and the sound entry that was handed to it.
+        // Both are null while the component is not registered, which is how the setters below tell
+        // whether there is an actor to update.
+        private Actor_WorldComponent _actor;
+        private soundList _actorSounds;
+
+        /// <summary>
+        /// The speeds and the timeout are copied into Actor_WorldComponent on registration. While
+        /// the component stays registered, assigning one of them updates the actor as well.
+        /// The defaults match the DefaultValue attributes beside them.
         /// </summary>
         protected float _climbUpSpeed = 25.0f;
         [TorqueXmlSchemaType(DefaultValue = "25")]
         public float ClimbUpSpeed
         {
             get { return _climbUpSpeed; }
-            set { _climbUpSpeed = value; }
+            set
+            {
+                _climbUpSpeed = value;
+
+                if (_actor != null)
+                    _actor.ClimbUpSpeed = value;
+            }
         }
 
         protected float _climbDownSpeed = 45.0f;
@@ -37,7 +52,13 @@
         public float ClimbDownSpeed
         {
             get { return _climbDownSpeed; }
-            set { _climbDownSpeed = value; }
+            set
+            {
+                _climbDownSpeed = value;
+
+                if (_actor != null)
+                    _actor.ClimbDownSpeed = value;
+            }
         }
 
         protected float _climbTimeout = 0.25f;
@@ -45,21 +66,48 @@
         public float ClimbTimeout
         {
             get { return _climbTimeout; }
-            set { _climbTimeout = value; }
+            set
+            {
+                _climbTimeout = value;
+
+                if (_actor != null)
+                    _actor.ClimbTimeout = value;
+            }
         }
 
         protected T2DAnimationData _climbIdleAnim;
         public T2DAnimationData ClimbIdleAnim
         {
             get { return _climbIdleAnim; }
-            set { _climbIdleAnim = value; }
+            set
+            {
+                _climbIdleAnim = value;
+
+                // The sound is paired with the animation itself, so a new animation needs the
+                // pairing again.
+                if (_actor != null)
+                {
+                    _actor.ClimbIdleAnim = value;
+                    _actor.SetAnimSound(value, _actorSounds.ClimbIdleSound);
+                }
+            }
         }
 
         protected T2DAnimationData _climbJumpAnim;
         public T2DAnimationData ClimbJumpAnim
         {
             get { return _climbJumpAnim; }
-            set { _climbJumpAnim = value; }
+            set
+            {
+                _climbJumpAnim = value;
+
+                // As with the idle animation, the sound has to follow the new animation.
+                if (_actor != null)
+                {
+                    _actor.ClimbJumpAnim = value;
+                    _actor.SetAnimSound(value, _actorSounds.ClimbJumpSound);
+                }
+            }
         }
 
         // the list of animations and sounds to play as the character climbs up
@@ -138,6 +186,13 @@
             #endregion
 
             #region Climb Settings
+            // The owner must carry an Actor_WorldComponent, because the result is used directly.
+            // It is kept so that the property setters can reach the actor later on. The sound entry
+            // is kept with it, so an animation assigned later gets its sound from the same entry
+            // even if the list has been emptied or replaced since.
+            _actor = owner.Components.FindComponent<Actor_WorldComponent>();
+            _actorSounds = _climbSoundList[0];
+
             // Picks the first step entry that has an animation and skips null ones. For example,
             // entries [null, A, B] make A the climb-up animation. An empty or all-null list leaves
             // ClimbUpAnim untouched.
@@ -146,9 +201,7 @@
                 if (sound.Animation == null)
                     continue;
 
-                // The owner must carry an Actor_WorldComponent, because every FindComponent result
-                // here is used directly.
-                owner.Components.FindComponent<Actor_WorldComponent>().ClimbUpAnim = sound.Animation;
+                _actor.ClimbUpAnim = sound.Animation;
                 break;
             }
             foreach (Actor_WorldComponent.stepSound sound in ClimbDownStepAnimations)
@@ -156,31 +209,43 @@
                 if (sound.Animation == null)
                     continue;
 
-                owner.Components.FindComponent<Actor_WorldComponent>().ClimbDownAnim = sound.Animation;
+                _actor.ClimbDownAnim = sound.Animation;
                 break;
             }
             // used by isclimbing.  
-            owner.Components.FindComponent<Actor_WorldComponent>().AbilityClimb = true;
+            _actor.AbilityClimb = true;
 
             // set the climbing properties.
-            owner.Components.FindComponent<Actor_WorldComponent>().ClimbUpSpeed = ClimbUpSpeed;
-            owner.Components.FindComponent<Actor_WorldComponent>().ClimbDownSpeed = ClimbDownSpeed;
-            owner.Components.FindComponent<Actor_WorldComponent>().ClimbTimeout = ClimbTimeout;
-            owner.Components.FindComponent<Actor_WorldComponent>().ClimbIdleAnim = ClimbIdleAnim;
-            owner.Components.FindComponent<Actor_WorldComponent>().ClimbJumpAnim = ClimbJumpAnim;
+            _actor.ClimbUpSpeed = ClimbUpSpeed;
+            _actor.ClimbDownSpeed = ClimbDownSpeed;
+            _actor.ClimbTimeout = ClimbTimeout;
+            _actor.ClimbIdleAnim = ClimbIdleAnim;
+            _actor.ClimbJumpAnim = ClimbJumpAnim;
 
             // Pairs the idle and jump animations with the sound names from the first sound entry.
-            owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(ClimbIdleAnim, _climbSoundList[0].ClimbIdleSound);
-            owner.Components.FindComponent<Actor_WorldComponent>().SetAnimSound(ClimbJumpAnim, _climbSoundList[0].ClimbJumpSound);
+            _actor.SetAnimSound(ClimbIdleAnim, _actorSounds.ClimbIdleSound);
+            _actor.SetAnimSound(ClimbJumpAnim, _actorSounds.ClimbJumpSound);
 
             // Hands over each full step list, including entries skipped above because their
             // animation was null.
-            owner.Components.FindComponent<Actor_WorldComponent>().SetStepAnimSound(_climbUpStepAnimations);
-            owner.Components.FindComponent<Actor_WorldComponent>().SetStepAnimSound(_climbDownStepAnimations);
+            _actor.SetStepAnimSound(_climbUpStepAnimations);
+            _actor.SetStepAnimSound(_climbDownStepAnimations);
             #endregion
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Called when the component is unregistered. Lets go of the actor, so that settings
+        /// assigned from here on are only stored until the next registration passes them on.
+        /// </summary>
+        protected override void _OnUnregister()
+        {
+            _actor = null;
+            _actorSounds = null;
+
+            base._OnUnregister();
         }
 
         /// <summary>
